Let the server address converter understand an address typed as host and port without a scheme, with or without a path. Today "server01:8080/umsserver" becomes an address with an empty host, and "10.0.0.5:8080/umsserver" silently becomes the localhost default, so the client is aimed at the wrong place with no hint why. Such text should be read as an http address with the host, port and path as typed, bracketed IPv6 hosts included. If its port is out of range, the default address should come back. Full URIs, bare words like "umsserver" and text starting with http, https, tcp or net.tcp must convert as they do now.

The converter sends every non-empty string straight to the Uri constructor and relies on whatever comes out. If the constructor throws, the empty catch leaves the result null and the fixed localhost address is returned. If it succeeds, the scheme picks the binding, and the host, path and port are copied into the new ServerAddress. That works for text that begins with a scheme, but an administrator naming a server very often types just host, colon, port and path.

That short form goes wrong in two ways. For "server01:8080/umsserver" the constructor does not throw at all, because "server01" is a legal scheme name and everything after the colon is an opaque path. The Uri then has the scheme "server01", an empty host, no port, and the path "8080/umsserver". Since the result is not null, the converter builds an address from it: the host is empty and the port number sits inside the path.

For "10.0.0.5:8080/umsserver" the failure is different. A scheme must begin with a letter, so the constructor throws, the exception is swallowed, and the caller gets the localhost default. Neither outcome tells the user anything, and the second is arguably worse because it is a perfectly usable address for the wrong machine. ServerAddress names this converter in its TypeConverter attribute, so anything that converts text to that type through the component model gets these results.

The remedy is to recognise the short form before parsing and put the http scheme in front of it. Http is the natural choice because the switch on the scheme already starts from ServiceBindingType.Http and treats every scheme it does not know as http. Once the text is "http://server01:8080/umsserver", the Uri class does the real work of splitting it and the existing copying applies unchanged. I do not want to split host, port and path by hand, since that would mean a second set of rules for escaping and IPv6.

Retrying with a scheme only inside the catch looks tempting, but it covers only the numeric case. The "server01" form never reaches the catch, so the check has to come before the constructor runs. Testing for an empty host afterwards would catch that form, but it would also have to tell it apart from other URIs that legitimately have no host. Looking at the shape of the text first handles both cases in one place.

I keep the accepted shape narrow: a host, a colon, a run of digits, and then either the end or a slash and the rest. A bare word such as "umsserver" stays outside it. The present comment uses that very word as an example of text that falls back to the default, and it is ambiguous, since it could be a host or a path. Somebody may have such text saved and depend on the default, so I leave it alone. The digits after the colon are what make the meaning clear.

One trap is text like "tcp:8080", which has the same shape although its first word is a scheme the converter knows. Turning that into a host called "tcp" would be a surprise, so the pattern refuses to match when the text starts with http, https, tcp or net.tcp followed by a colon. Full URIs such as "http://server01:8080/umsserver" fail the pattern anyway, because slashes follow the colon instead of digits. Other words in front of digits, say "tel:12345", are now read as a host and a port; today they yield an address without a host, so nothing useful is lost.

Port range needs no check of its own. "server01:99999" matches the pattern and gets the scheme, and then the Uri constructor rejects the port, so the default address comes back through the existing catch. At present that text gives an empty host, so this is a visible difference, but it is consistent with how malformed text is already treated. Allowing any number of digits keeps the rule the same for longer numbers.

Whitespace around the text matters because the scheme goes in front. The Uri constructor tolerates surrounding blanks by itself, but "http://" followed by a blank is not a valid start, so the helper matches and prefixes the trimmed text. When the pattern does not match, it hands back the string it was given, which means every other input reaches the constructor exactly as before. For IPv6 I accept a bracketed host, so "[::1]:8080" works too; an unbracketed one cannot be separated from its port and does not match.

With the new code, "server01:8080/umsserver" gives host "server01", port 8080, path "umsserver" and the http binding, where it now gives an empty host and the path "8080/umsserver". "10.0.0.5:8080/umsserver" gives host "10.0.0.5" with the same port and path instead of localhost. "server01:8080" gives the same host and port with an empty path.

Tests should pin those three, the bracketed IPv6 form and an input with surrounding blanks. They should also hold the boundaries: "umsserver" still gives the default address, "server01:99999" gives it too, "tcp:8080" converts as it does today, and full https and net.tcp addresses keep their bindings. The comments that describe which text is accepted need to mention the short form, because a reader would otherwise conclude that a scheme is always required.

@@ -2,12 +2,14 @@
  * Turns a string or a Uri into a ServerAddress, and as an ExpandableObjectConverter it also
  * exposes the address's sub-properties. The input first becomes an absolute Uri. Its scheme then
  * picks the binding, and its host, escaped path and port are copied into a new ServerAddress.
+ * Text of the form host:port or host:port/path has no scheme and is read as an http address.
  * Input that gives no Uri produces a fixed localhost address and does not fall through to the base
  * conversion.
  */
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using NORDABEX.UMS.Common.WcfServices;
 using NORDABEX.UMS.Configuration.Client;
 
@@ -16,8 +18,22 @@
     /// <summary>
     /// Converts strings and URIs to a ServerAddress.
     /// </summary>
+    /// <remarks>
+    /// A string is either a full URI, such as "https://server01/umsserver", or a host and a port
+    /// with an optional path, such as "server01:8080/umsserver". The second form means http.
+    /// </remarks>
     public class ServerAddressConverter : ExpandableObjectConverter
     {
+        // Matches host:port and host:port/path. The host is a name, an IPv4 address or an IPv6
+        // address in brackets. The lookahead keeps the schemes known to this converter from being
+        // taken for a host name, as in "tcp:8080". The range of the port is left to the Uri class.
+        private static readonly Regex HostAndPort = new Regex(
+            @"^(?!(https?|tcp|net\.tcp):)" +
+            @"(\[[0-9a-f:.]+\]|[^\s:/\\?#@\[\]]+)" +
+            @":[0-9]+" +
+            @"(/.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Determines if this converter can convert an object in the given source type
         /// </summary>
@@ -48,7 +64,9 @@
                         // The string constructor throws on relative or malformed text such as
                         // "umsserver". The empty catch leaves result null, so the default address
                         // is returned.
-                        result = new Uri(s);
+                        // Text with a host and a port but no scheme is completed first, because
+                        // the constructor would take "server01" in "server01:8080" for the scheme.
+                        result = new Uri(AddMissingScheme(s));
 
                     }
                     catch
@@ -59,7 +77,8 @@
             if (result != null)
             {
                 ServiceBindingType binding = ServiceBindingType.Http;
-                // Any scheme other than https, tcp or net.tcp maps to http.
+                // Any scheme other than https, tcp or net.tcp maps to http. Text that came as
+                // host:port has been given the http scheme by now.
                 switch (result.Scheme)
                 {
                     case "https":
@@ -94,5 +113,24 @@
             // values.
             return defaultServer;
         }
+
+
+        /// <summary>
+        /// Puts the http scheme in front of text that gives a host and a port but no scheme
+        /// </summary>
+        /// <param name="address">The address text to complete</param>
+        /// <returns>The completed text, or the same text if it does not have that form</returns>
+        private static string AddMissingScheme(string address)
+        {
+            // The scheme must be followed directly by the host, so surrounding blanks have to go.
+            var trimmed = address.Trim();
+            if (HostAndPort.IsMatch(trimmed))
+            {
+                return Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed;
+            }
+
+            // Full URIs, bare words and malformed text are left for the Uri class to judge.
+            return address;
+        }
     }
 }
